Some enums in the vision analysis namespace share member names but number them differently, and the only help today is a comment warning against casting. A cast from EdgePolarity.Falling to EdgePolaritySearchMode compiles and silently selects All, and GeometricMatchingSearchStrategy values shift in the same way when cast to SearchStrategy. Callers need a supported way to turn an EdgePolarity into the matching EdgePolaritySearchMode, and a GeometricMatchingSearchStrategy into the matching SearchStrategy, so that the member name is preserved. A number that names no source member should raise an argument error. Every existing enum value must stay as it is.

The trouble sits between pairs of enums that look interchangeable and are not. EdgePolarity has Falling at 0 and Rising at 1, while EdgePolaritySearchMode has All at 0 and Falling at 2. GeometricMatchingSearchStrategy has Conservative at 0, while SearchStrategy starts Conservative at 1. C# allows an explicit cast between any two enum types, so the compiler accepts these conversions even though the numbers mean different things.

The comments on both enums already admit this, but they stop at the warning. Someone who holds an EdgePolarity and needs an EdgePolaritySearchMode learns that the cast is wrong and then has to write the mapping by hand. The failure is also quiet: Rising is 1 in EdgePolarity and the cast happens to keep it, so a caller who only tries Rising sees nothing wrong.

Take EdgePolarity.Falling. Today the cast yields 0, which is EdgePolaritySearchMode.All, so a search meant for falling edges accepts both polarities. With EdgePolarity.Falling.ToSearchMode() the result is EdgePolaritySearchMode.Falling, whose value is 2. For the strategies, casting GeometricMatchingSearchStrategy.Conservative yields a SearchStrategy of 0, which names no member because that enum starts at 1. ToSearchStrategy() returns SearchStrategy.Conservative instead.

Renumbering one enum of each pair would make the casts correct, but I rule that out. The header comment says the numbers form the contract, and a changed number would alter the meaning of any stored integer or existing cast. Adding 1 to the geometric strategy would also work arithmetically, but it ties the conversion to the very numbering that causes the confusion, and the edge polarity pair has no such simple offset. A switch on member names says what is meant and is easy to check by reading.

I offer only the directions in which every source member has a counterpart. EdgePolaritySearchMode.All has no equivalent in EdgePolarity, and SearchStrategy also has VeryAggressive, which the geometric enum lacks. Reverse methods would need an invented answer for those members, and a guess there would repeat the silent substitution I want to remove. A caller who needs a reverse mapping can decide the odd case where the context is known.

An enum variable can still hold a number that no member names, for example (EdgePolarity)5. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException with the parameter name. Returning All or Conservative there would hide bad input behind a plausible setting. The exception type comes from System, which the ArgumentOutOfRangeException reference needs and which a using directive probably already covers, since the [Flags] attribute that the header mentions lives there too.

Both methods go in one public static class, EnumConversions, as extension methods, so that they read naturally on the value being converted. The header comment has to change as well, because it claims the enums come with no logic, and that stops being true. The comments on the two target areas should name the method to call, since that is where a reader meets the warning. No enum member changes, so signatures such as Algorithms.Spoke, which takes a SpokeDirection and an EdgeProcess, keep compiling and receive the same values. It remains to be checked that no other type in the namespace is already called EnumConversions, though that is unlikely.

Tests should pin all five mappings by member: Falling and Rising for the polarity, and Conservative, Balanced and Aggressive for the strategy. Falling, Balanced and Aggressive matter most, because they are the cases where the cast and the conversion disagree on a defined member and the wrong answer still looks valid. One further case for each method should pass an undefined number and expect ArgumentOutOfRangeException. It is probably also worth searching the rest of the program for direct casts between these pairs, since any that exist would be candidates for the new methods.

@@ -1,6 +1,7 @@
 /*
  * Defines the public option and result enumerations for the vision analysis namespace as enum
- * types with explicit integer values and no logic. Because every member has a fixed number, those
+ * types with explicit integer values. The only logic is in EnumConversions at the end, which maps
+ * between look-alike enums by member name. Because every member has a fixed number, those
  * numbers form the contract: reordering or renumbering a member changes what any cast or stored
  * integer means. Three enums carry [Flags] and combine with bitwise OR, while the rest each name a
  * single choice. Several families share numbering, such as the DataMatrix and QR setting enums
@@ -306,7 +307,8 @@
 	
 	/// <summary>
 	/// EdgePolarity above numbers Falling 0 and Rising 1, while this enum puts All at 0 and Falling
-	/// at 2, so a cast from EdgePolarity.Falling gives All, not Falling.
+	/// at 2, so a cast from EdgePolarity.Falling gives All, not Falling. Use
+	/// <see cref="EnumConversions.ToSearchMode"/> to convert by name instead.
 	/// </summary>
 	public enum EdgePolaritySearchMode
 	{
@@ -405,7 +407,8 @@
 	
 	/// <summary>
 	/// Conservative is 0 here, while SearchStrategy below starts Conservative at 1, so the two
-	/// strategy enums can't be cast into each other.
+	/// strategy enums can't be cast into each other. Use
+	/// <see cref="EnumConversions.ToSearchStrategy"/> to convert to SearchStrategy by name.
 	/// </summary>
 	public enum GeometricMatchingSearchStrategy
 	{
@@ -1198,4 +1201,45 @@
 		All = 0,
 		ClassifyOnly = 1,
 	}
+	
+	/// <summary>
+	/// Converts between enums that share member names but not numbers. Only directions in which
+	/// every source member has a counterpart are offered; undefined values are rejected.
+	/// </summary>
+	public static class EnumConversions
+	{
+		/// <summary>
+		/// Maps Falling to Falling and Rising to Rising; All is never returned.
+		/// </summary>
+		public static EdgePolaritySearchMode ToSearchMode(this EdgePolarity polarity)
+		{
+			switch (polarity)
+			{
+				case EdgePolarity.Falling:
+					return EdgePolaritySearchMode.Falling;
+				case EdgePolarity.Rising:
+					return EdgePolaritySearchMode.Rising;
+				default:
+					throw new ArgumentOutOfRangeException("polarity");
+			}
+		}
+		
+		/// <summary>
+		/// Maps each strategy to the member of the same name; VeryAggressive is never returned.
+		/// </summary>
+		public static SearchStrategy ToSearchStrategy(this GeometricMatchingSearchStrategy strategy)
+		{
+			switch (strategy)
+			{
+				case GeometricMatchingSearchStrategy.Conservative:
+					return SearchStrategy.Conservative;
+				case GeometricMatchingSearchStrategy.Balanced:
+					return SearchStrategy.Balanced;
+				case GeometricMatchingSearchStrategy.Aggressive:
+					return SearchStrategy.Aggressive;
+				default:
+					throw new ArgumentOutOfRangeException("strategy");
+			}
+		}
+	}
 }
